A schema that pulls in other files through xs:include or xs:import with a relative schemaLocation does not work reliably. Those locations are resolved against the current working directory, not the folder holding the schema. Running the tool from another directory then fails with undeclared-type errors. Relative locations should resolve against the schema's own location, wherever the tool is started from.

Generate opens the schema with a plain FileStream and passes that stream to XmlSchema.Read. A bare stream carries no base URI, so the schema it reads has no source location. The schema is compiled through xsds.Compile, and that is where include and import locations get resolved. Relative locations such as "common.xsd" have nothing to be combined with. They probably fall back to the process working directory or are not found at all. Either way, the types they declare are missing, and compiling or importing fails later. That error then shows up in Main's handler with the usage text, which tells the user nothing about the real cause.

Here is a concrete case. The schema is c:\schemas\students.xsd and contains <xs:include schemaLocation="common.xsd"/>. The tool is run as scgxsd_console c:\schemas\students.xsd c:\out\students.cs from c:\work. Today the include is looked for as c:\work\common.xsd, or not resolved at all, so a type declared in common.xsd is reported as undeclared. With a base URI of file:///c:/schemas/students.xsd, the same include resolves to c:\schemas\common.xsd and the classes are generated. Schemas with no includes or imports produce exactly the same output as before.

The fix is to give the reader a base URI while keeping everything else about how the file is read. Switching to XmlReader.Create(path) would also set a base URI. But it brings different default reader settings, for example around DTD processing, and could make some schemas that load today start failing. XmlSchema.Read(Stream, ...) already wraps the stream in an XmlTextReader. So I keep the FileStream and wrap it myself with the XmlTextReader constructor that takes a URL plus a stream. That keeps the same reader type and the same open mode and access, and only adds the base URI. For the URL I use Path.GetFullPath on _xsdpath and turn it into an absolute file URI, so a relative command-line path like students.xsd also gets a correct base.

This needs System.Xml among the usings, because XmlTextReader lives there. The reader is disposed inside its own using block nested in the stream's block. Disposing the reader closes the stream as well, and disposing the FileStream a second time is harmless. A missing file still throws from the FileStream constructor before any reader is built, so the comment in Main about nonexistent paths stays true. The existing comment near the compile call says the importer needs the schema compiled so type references are resolved. That is still accurate and still describes where the includes are pulled in.

A test should use a schema in a temporary folder that includes a sibling file by relative name. It should run Generate with the working directory set elsewhere and check that a class for the included type appears in the output. A second case should pass the schema path as a relative name and confirm it still resolves. A schema without includes should give byte-identical output to today.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.CodeDom;
@@ -54,11 +55,15 @@
 
         public void Generate()
         {
-            // Read the schema file.
+            // Read the schema file.  The reader is given the schema's own location as base URI so
+            // that relative xs:include / xs:import schemaLocation values resolve next to the
+            // schema rather than against the current working directory.
             XmlSchema xsd;
+            string baseUri = new Uri(Path.GetFullPath(_xsdpath)).AbsoluteUri;
             using (FileStream fs = new FileStream(_xsdpath, FileMode.Open, FileAccess.Read))
+            using (XmlTextReader reader = new XmlTextReader(baseUri, fs))
             {
-                xsd = XmlSchema.Read(fs, null);
+                xsd = XmlSchema.Read(reader, null);
             }
             // Use compiled schemas.  It's not possible to create classes with plain schema.
             Console.WriteLine("xsd.IsCompiled {0}", xsd.IsCompiled);
